The XML batch built by ProcessManyEmailTemplateXML writes its numbers using the culture of whatever thread happens to be running. Dates in the same batch are already culture-neutral, but the template ID, the six optional IDs and Flags are not. Under a culture whose minus sign is not the plain hyphen, a negative value comes out as text that a reader expecting an ordinary integer can reject or misread. The same templates should give the same batch text under every culture. Positive numbers, empty elements for missing values and the date format must stay exactly as they are.

ProcessManyEmailTemplateXML assembles its batch by string concatenation, so the text of each value is decided at the point where it is appended. For the dates that decision is explicit: CreatedOn and LastUpdatedOn pass a fixed format together with CultureInfo.InvariantCulture. For the numbers it is not. EmailTemplateID, DivisionID, LocationID, ClientID, ProductID, GradeID, LayoutID and Flags all call ToString with no arguments, and that overload takes its number format from the current culture of the thread.

For integers the exposure is narrow, and I want to be exact about it. The default integer format has no group separators and no decimal point, and .NET writes the digits 0 to 9 whatever the culture. The one part that varies is the negative sign, which comes from NumberFormatInfo.NegativeSign. A positive ID is therefore written the same everywhere, and the fault shows only when a value is below zero.

That is still a real case. Flags is the likeliest one: if it holds a signed bit field, a value with the top bit set is negative. The IDs are less likely to go below zero, but nothing in these lines prevents it, and a builder that writes them should not rest on an assumption it never states. The sign also varies in practice. On runtimes that take culture data from ICU, Swedish and Norwegian use U+2212, the typographic minus, and some right-to-left cultures put an invisible direction mark before the hyphen. A host can also set NegativeSign to any string.

Take Flags equal to -5 on a thread whose culture uses U+2212. The present line produces a Flags element whose content is U+2212 followed by 5. It looks right in a log, but it is not the hyphen-minus that an integer conversion normally accepts. With the invariant culture the element is <Flags>-5</Flags>. On a thread set to en-US both forms already agree, which is why this can pass on one machine and fail on another.

What the receiving side does with the odd sign still has to be checked, since the conversion probably happens in the database. Most likely it rejects the value, and because the items travel in one document, one bad number could probably cost the whole batch. I don't need the answer to justify the change, though: a machine-read document should not vary with a display setting.

The smallest remedy would be to pass CultureInfo.InvariantCulture in each of the eight calls. It would work, but it leaves the structure that let this happen. Seven numbers and two dates each repeat the same eight-line shape: test HasValue, write an empty element, otherwise format and write. Each copy makes its own culture choice, and the dates got it right while the numbers did not. I would rather have that choice made once for every nullable value.

So I write a private generic helper, AppendValueElement, that takes the builder, the element name, the nullable value and an optional format. It writes an empty element for null and otherwise calls ToString(format, CultureInfo.InvariantCulture). The constraint to struct and IFormattable lets one method serve int, short and DateTime alike, and the type argument is inferred from the nullable property. A null format means the general format, which for integers is the same format the parameterless ToString uses, so only the culture changes.

EmailTemplateID stays outside the helper. It is not nullable, and C# does not infer T from a plain int passed to a T? parameter, so I would have to spell out the type argument or cast. One direct ToString(CultureInfo.InvariantCulture) is clearer, and it has no empty case to handle anyway.

The dates go through the helper as well, although their output is already correct. Leaving them as two hand-written copies would keep two more places that have to remember the culture. Their format string moves into a constant, XmlDateTimeFormat, so the two cannot drift apart, and the remark about the 12-hour form moves with it. A CreatedOn of 14:07:09 on 5 March 2024 gives 2024-03-05 02:07:09 PM under the present lines, and the new call gives the same text, because it uses the same format with the same provider.

I considered switching the thread to the invariant culture for the duration of the method. That is wider than the problem: it would also cover anything called in the meantime, and it needs a finally block to restore the old value. Moving to an XML writer is another option, but it could alter escaping, line breaks and the form of empty elements. The reader probably accepts today's shape, and I have no reason to disturb it. XmlConvert would fix the integers, but it would not produce the present date format, so two conventions would remain.

Missing values need care, because an empty element is how the batch says null. A null DivisionID gives <DivisionID></DivisionID> today, and the helper gives the same characters, since it puts an empty string between the opening and closing tags. It does not switch to a self-closing tag and does not write zero. It also ends every element with AppendLine, as the present branches do, so line breaks match, and the calls keep the elements in their current order.

Active keeps its own branch. Boolean's ToString gives True or False whatever the culture, so there is nothing to mend there. Boolean also does not implement IFormattable, so the helper would refuse it, and loosening the constraint to admit it would weaken the very guarantee I want. The string elements, such as CreatedBy, are not formatted values and stay as they are.

The method's signature doesn't change, so nobody has to adapt. The existing controller tests use InsertMany and SearchReportingTemplateByDivisionIdAndLocationIds, and neither goes through this formatting. The one difference a caller of the batch method can notice is the sign of a negative number under a culture with an unusual minus. I also give the method a summary that states the culture rule, so that whoever next appends a value knows what is expected.

A test should set the thread culture to a clone of the invariant culture with NegativeSign changed to something unmistakable, such as a tilde, because that does not depend on which culture data the machine has. It should then process a template with Flags at -5 and check that the value comes back as -5, and do the same with a null DivisionID and an afternoon CreatedOn to pin the empty element and the date form. The culture has to be restored afterwards. Since the helper is private, such a test probably has to observe the result through the batch method's returned templates.

@@ -17,6 +17,12 @@
     {
         #region Members
         /// <summary>
+        /// Format of every date in the XML batch. A 12-hour format with the invariant AM/PM
+        /// designator, for example 2024-03-05 02:07:09 PM.
+        /// </summary>
+        private const string XmlDateTimeFormat = "yyyy-MM-dd hh:mm:ss tt";
+
+        /// <summary>
         /// Static and shared by all instances, built once from the name "Oblavan".
         /// </summary>
         private static EmailTemplateRepository repository = new EmailTemplateRepository("Oblavan");
@@ -161,6 +167,13 @@
         #endregion
 
         #region ProcessManyEmailTemplateXML
+        /// <summary>
+        /// Will build one XML batch from many EmailTemplate objects and process it in the database.
+        /// Numbers and dates are written with the invariant culture, so the same objects give the
+        /// same batch whatever the culture of the calling thread.
+        /// </summary>
+        /// <param name="items">The list of EmailTemplate objects to put in the batch.</param>
+        /// <returns>List of EmailTemplate objects returned by the repository.</returns>
         public List<EmailTemplate> ProcessManyEmailTemplateXML(List<EmailTemplate> items)
         {
             StringBuilder xml = new StringBuilder();
@@ -170,59 +183,17 @@
             foreach (EmailTemplate item in items)
             {
                 xml.AppendLine("<EmailTemplate>");
-                xml.AppendLine("<EmailTemplateID>" + item.EmailTemplateID.ToString() + "</EmailTemplateID>" );
+                xml.AppendLine("<EmailTemplateID>" + item.EmailTemplateID.ToString(CultureInfo.InvariantCulture) + "</EmailTemplateID>" );
 				xml.AppendLine("<TemplateName>" + Global.ReplaceSepciaCharacterXML(item.TemplateName) + "</TemplateName>" );
 				xml.AppendLine("<TemplateDescription>" + Global.ReplaceSepciaCharacterXML(item.TemplateDescription) + "</TemplateDescription>" );
 				// Each nullable ID is written as an empty element when null, which the reader has
 				// to map back to null rather than zero.
-				if (!item.DivisionID.HasValue)
-				{
-					xml.AppendLine("<DivisionID></DivisionID>");
-				}
-				else
-				{
-					xml.AppendLine("<DivisionID>" + item.DivisionID.Value.ToString() + "</DivisionID>" );
-				}
-				if (!item.LocationID.HasValue)
-				{
-					xml.AppendLine("<LocationID></LocationID>");
-				}
-				else
-				{
-					xml.AppendLine("<LocationID>" + item.LocationID.Value.ToString() + "</LocationID>" );
-				}
-				if (!item.ClientID.HasValue)
-				{
-					xml.AppendLine("<ClientID></ClientID>");
-				}
-				else
-				{
-					xml.AppendLine("<ClientID>" + item.ClientID.Value.ToString() + "</ClientID>" );
-				}
-				if (!item.ProductID.HasValue)
-				{
-					xml.AppendLine("<ProductID></ProductID>");
-				}
-				else
-				{
-					xml.AppendLine("<ProductID>" + item.ProductID.Value.ToString() + "</ProductID>" );
-				}
-				if (!item.GradeID.HasValue)
-				{
-					xml.AppendLine("<GradeID></GradeID>");
-				}
-				else
-				{
-					xml.AppendLine("<GradeID>" + item.GradeID.Value.ToString() + "</GradeID>" );
-				}
-				if (!item.LayoutID.HasValue)
-				{
-					xml.AppendLine("<LayoutID></LayoutID>");
-				}
-				else
-				{
-					xml.AppendLine("<LayoutID>" + item.LayoutID.Value.ToString() + "</LayoutID>" );
-				}
+				AppendValueElement(xml, "DivisionID", item.DivisionID);
+				AppendValueElement(xml, "LocationID", item.LocationID);
+				AppendValueElement(xml, "ClientID", item.ClientID);
+				AppendValueElement(xml, "ProductID", item.ProductID);
+				AppendValueElement(xml, "GradeID", item.GradeID);
+				AppendValueElement(xml, "LayoutID", item.LayoutID);
 				xml.AppendLine("<Subject>" + Global.ReplaceSepciaCharacterXML(item.Subject) + "</Subject>" );
 				// Subject and Body are escaped, so markup in a template body arrives as text, not
 				// as nested XML.
@@ -237,33 +208,10 @@
 					// capitalisation.
 					xml.AppendLine("<Active>" + item.Active.Value.ToString() + "</Active>" );
 				}
-				if (!item.Flags.HasValue)
-				{
-					xml.AppendLine("<Flags></Flags>");
-				}
-				else
-				{
-					xml.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>" );
-				}
-				if (!item.CreatedOn.HasValue)
-				{
-					xml.AppendLine("<CreatedOn></CreatedOn>");
-				}
-				else
-				{
-					// A 12-hour format with the invariant AM/PM designator, for example
-					// 2024-03-05 02:07:09 PM.
-					xml.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>" );
-				}
+				AppendValueElement(xml, "Flags", item.Flags);
+				AppendValueElement(xml, "CreatedOn", item.CreatedOn, XmlDateTimeFormat);
 				xml.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>" );
-				if (!item.LastUpdatedOn.HasValue)
-				{
-					xml.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-				}
-				else
-				{
-					xml.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>" );
-				}
+				AppendValueElement(xml, "LastUpdatedOn", item.LastUpdatedOn, XmlDateTimeFormat);
 				xml.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>" );
 				if (string.IsNullOrEmpty(item.ActionRequired))
 				{
@@ -327,5 +275,32 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        #region AppendValueElement
+        /// <summary>
+        /// Will append one XML element for a nullable number or date.
+        /// Null gives an empty element. Any other value is written with the invariant culture,
+        /// because the sign of a negative number otherwise follows the calling thread.
+        /// </summary>
+        /// <typeparam name="T">The type of the value, for example int or DateTime.</typeparam>
+        /// <param name="xml">The batch to append to.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <param name="value">The value to write, or null.</param>
+        /// <param name="format">The format of the value. Null means the general format.</param>
+        private static void AppendValueElement<T>(StringBuilder xml, string elementName, T? value, string format = null)
+            where T : struct, IFormattable
+        {
+            string text = string.Empty;
+            if (value.HasValue)
+            {
+                text = value.Value.ToString(format, CultureInfo.InvariantCulture);
+            }
+            xml.AppendLine("<" + elementName + ">" + text + "</" + elementName + ">");
+        }
+        #endregion
+
+        #endregion
     }
 }
